The checks on typed Implimitation and Explimitation values are harder to follow than the rule they enforce. Each accepted range is split over two separate refusals with the same message. The text is turned into a number twice, and a comment has to explain why the second conversion is safe. Please make each column's check state its whole range in one place and convert the text once, and simplify the digit test it relies on in the same spirit. Accepted values, refused values, messages and the move to the next row must stay as they are.

The check for each of the two caps has three possible outcomes: the text is not a plain number, the number is outside the range, or the value is fine and focus moves on. The present code has those outcomes, but its shape hides them. The first test stands alone, and everything else sits in an else block with two more ifs, each refusing with the same text and then returning. A reader has to compare the two refusals to learn that they are really one outcome.

The cause is the way the number is read. int.TryParse fills parsedImp, which is compared only with the upper limit of 75. The lower limit is then tested on Convert.ToInt32(value), which parses the same string again. The comment above it exists only to reassure the reader that this conversion cannot throw. The Explimitation branch repeats the pattern with parsedExp, 5000 and 100. The number is already in hand when the second conversion runs, so the conversion adds nothing but a question.

I want each column to read as one chain: not digits, else out of range, else accepted. The range condition becomes a failed TryParse, or a value below the minimum, or a value above the maximum, all on the same parsed variable. For the receipt cap that is below 10 or above 75; for the other, below 100 or above 5000. Both limits then stand side by side, and changing one later means looking at a single line. The duplicated assignments to e.Valid and e.ErrorText disappear with the second refusal.

Take "9" in Implimitation. Today it passes the digit test, TryParse gives 9, 9 is not above 75, so the first refusal is skipped; then the string is converted again, 9 is below 10, and the range message is set. With the chain, TryParse gives 9, the lower comparison is true at once, and the same range message is set. For Explimitation, "5000" is not above 5000 and not below 100 in either form, so both reach RefreshDataSource and MoveNext.

The overflow case needs care, because it is why TryParse is there at all. "99999999999" consists only of digits, so it clears the digit test, but it does not fit an int. Today TryParse returns false and the user gets the range message. In the combined condition the failed TryParse comes first, so the or stops there and the result is the same. Keeping that order also means the zero left in the out variable is never what decides the refusal, which is easier to reason about.

I considered dropping IsDigitsOnly and letting TryParse with a strict number style do all the work. That would refuse signs and spaces, but it returns the same false for "-5" as for a digit string that is too long, and those two get different messages now. "-5" and "1.5" are told that the value is not valid, while the overlong number is told it is out of range. Preserving that difference means keeping the digit test as its own first step. I also considered one shared routine for both columns, but it would need two limits and two messages passed in, and two short chains are plain enough.

The returns inside the range refusals go away, since nothing else in the chain can run once a branch has been taken. One consequence is that control now leaves the chain at the bottom after a range refusal, instead of leaving the method. The not-valid branch has no return today and already takes that route. For the receipt cap, what follows is probably the check for the other column, which should not match while this column has focus; I will confirm that when reading the method through.

The variables parsedImp and parsedExp have to be declared before the chain, because an else-if condition has no room for a declaration ahead of it. I keep them as plain int declarations with an out argument, as the code does now, rather than assuming a newer language version. The comparison of a bool with false becomes a negation, and the empty-string test stays next to it, because IsDigitsOnly still answers true for an empty string.

IsDigitsOnly itself is a loop that returns false on the first character outside '0' to '9' and true at the end. That is exactly what All from LINQ expresses, so the body can be one line with the range written positively. It still stops at the first bad character and still gives true for an empty string, so its summary remains correct. I keep the explicit ASCII bounds and avoid char.IsDigit, because that would let other digit forms through, and here those are refused as not valid.

Tests should pin the edges for each column: 9, 10, 75 and 76 for the receipt cap, and 99, 100, 5000 and 5001 for the other. Beside those, an empty string, "-5" and "1.5" should give the not-valid message, and an overlong digit string the range message. An accepted value should still refresh the grid and move down one row, while a refused one should do neither. Among the comments, only the one justifying the second conversion loses its subject and goes; the one describing the receipt range stays with the refusal it explains.

@@ -94,34 +94,25 @@
                     if (e.Value != null)
                     {
                         string value = e.Value.ToString();
+                        int parsedImp;
                         // IsDigitsOnly returns true for an empty string, so the empty case is
                         // tested here as well. Text such as "-5" or "1.5" gets the not-valid
                         // message rather than the out-of-range one.
-                        if (IsDigitsOnly(value) == false || value == "")
+                        if (!IsDigitsOnly(value) || value == "")
                         {
                             e.Valid = false;
                             e.ErrorText = "محدودیت تعداد رسید معتبر نيست.";
                         }
-                        else
+                        else if (!int.TryParse(value, out parsedImp) || parsedImp < 10 || parsedImp > 75)
                         {
                             // Receipt cap accepts 10 through 75 inclusive; for example 75 passes,
                             // 76 and 9 are refused. A digit string too long for an int is refused
                             // as out of range.
-                            int parsedImp;
-                            if (!int.TryParse(value, out parsedImp) || parsedImp > 75)
-                            {
-                                e.Valid = false;
-                                e.ErrorText = " محدودیت تعداد رسید در محدوده مجاز نمی باشد.";
-                                return;
-                            }
-                            // TryParse has already succeeded for this same string, so this
-                            // conversion cannot throw.
-                            if (Convert.ToInt32(value) < 10)
-                            {
-                                e.Valid = false;
-                                e.ErrorText = " محدودیت تعداد رسید در محدوده مجاز نمی باشد.";
-                                return;
-                            }
+                            e.Valid = false;
+                            e.ErrorText = " محدودیت تعداد رسید در محدوده مجاز نمی باشد.";
+                        }
+                        else
+                        {
                             // After a value passes, the grid is redrawn and focus moves down one
                             // row, so values can be entered one row after another.
                             grd.RefreshDataSource();
@@ -137,26 +128,19 @@
                     if (e.Value != null)
                     {
                         string value = e.Value.ToString();
-                        if (IsDigitsOnly(value) == false || value == "")
+                        int parsedExp;
+                        if (!IsDigitsOnly(value) || value == "")
                         {
                             e.Valid = false;
                             e.ErrorText = "محدودیت تعداد حواله معتبر نيست.";
                         }
+                        else if (!int.TryParse(value, out parsedExp) || parsedExp < 100 || parsedExp > 5000)
+                        {
+                            e.Valid = false;
+                            e.ErrorText = " محدودیت تعداد حواله در محدوده مجاز نمی باشد.";
+                        }
                         else
                         {
-                            int parsedExp;
-                            if (!int.TryParse(value, out parsedExp) || parsedExp > 5000)
-                            {
-                                e.Valid = false;
-                                e.ErrorText = " محدودیت تعداد حواله در محدوده مجاز نمی باشد.";
-                                return;
-                            }
-                            if (Convert.ToInt32(value) < 100 )
-                            {
-                                e.Valid = false;
-                                e.ErrorText = " محدودیت تعداد حواله در محدوده مجاز نمی باشد.";
-                                return;
-                            }
                             grd.RefreshDataSource();
                             view.MoveNext();
                         }
@@ -581,13 +565,7 @@
         /// </summary>
         private bool IsDigitsOnly(string str)
         {
-            foreach (char c in str)
-            {
-                if (c < '0' || c > '9' )
-                    return false;
-            }
-
-            return true;
+            return str.All(c => c >= '0' && c <= '9');
         }
         /// <summary>
         /// A null item changes nothing. Otherwise the loaded list replaces the previous one, so
